Every time achievements of a type are checked, any achievement that is met but not yet confirmed is reported to the platform again. If confirmation is slow, missing or failed, the same unlock is pushed over and over, and the log fills with duplicate "Achievement Complete" lines. Recording completion also stores the same key more than once when it is called twice, and those copies are saved. Each met achievement should be reported once per session. It should stay remembered until it is confirmed, be re-sendable or releasable on demand if the report fails, and be recorded only once.

Today the class keeps one list, m_achievementComplete, and treats it as the only record of state. CheckAndUpdate walks the CSV rows of the requested type. It skips a key only when IsAlreadyComplete finds it in that list, and for every other key whose condition holds it logs a warning and calls UserData.Inst.PlatformAchievement. The header says it plainly: nothing but AddComplete adds to the list, so a met achievement is reported again on every check until AddComplete records it.

That is the weakness. PlatformAchievement is probably asynchronous: it reports to the platform, and UserData later calls m_achievement.AddComplete(csv) when the unlock is acknowledged. Between those two moments, every CheckAndUpdate call for that type re-reports. The checks are likely triggered after each PVP match, coin change or skill upgrade, so that can be many calls. Take a row with key 3, type PVPWinCount and param 10, with winCount at 12. Two checks before confirmation arrives give two PlatformAchievement calls and two warnings today. If confirmation never arrives because the report failed, every later check reports it again, indefinitely.

The second weakness sits in AddComplete itself. It appends without looking, and its own comment admits that two calls store the key twice. Save then writes AchiCount as 2 with Achi00 and Achi01 both holding 3. Load reads both back, so the duplicate survives restarts and grows if confirmations repeat.

I want a second, in-memory list of keys that have been reported but not yet confirmed. CheckAndUpdate skips a key that is either complete or pending, and for a newly met key it records the key as pending and then reports it. For the example above, the first check reports key 3 and marks it pending. The second check finds it pending and does nothing, so there is exactly one PlatformAchievement call and one warning.

The order inside CheckAndUpdate matters. I add the key to pending before calling PlatformAchievement, not after. If the platform layer confirms synchronously and calls AddComplete inside that call, AddComplete removes the key from pending and records it as complete. Adding to pending afterwards would leave a stale pending entry for a key that is already complete. With the key added first, the synchronous path ends clean.

AddComplete becomes the point where a key leaves pending and enters the complete list. It always drops the key from pending, then returns early if IsAlreadyComplete already finds it, so a second call no longer duplicates. With this, two AddComplete calls for key 3 leave the list as just 3, and Save writes AchiCount 1 with only Achi00. The doc comment on AddComplete claims the opposite today, so I rewrite it. UserData's single call AddComplete(csv) still compiles and still records the key.

For old saves that already hold duplicates, Load also skips a key it has already added. The stored format does not change at all: still AchiCount plus Achi{0:00} per index. A save with AchiCount 2 and two copies of 3 loads as a one-entry list, and the next Save simply writes AchiCount 1. The comment in Load says the loaded list can be shorter than the stored count because missing entries are skipped; I extend it to mention repeated keys, which now shorten it too.

Pending is deliberately not persisted. Saving it would mean new keys in SecurityPlayerPrefs, which is a stored-format change I want to avoid. It is also unnecessary: after a restart, the first CheckAndUpdate of that type finds the achievement met, not complete and not pending, and reports it once more. That is exactly the once-per-session behaviour the task asks for. Reset clears both lists, since it represents a fresh user. Load clears pending as well, because pending keys belong to whatever state was there before the load.

A pending set alone would create a new problem. A report that genuinely fails would now be silenced for the rest of the session, where today it was at least retried on the next check. So I expose two public ways out. RetryPending walks the CSV rows and re-sends every pending key that is still not complete, dropping any that turn out to be complete. It iterates achiInfo rather than the pending list, so a synchronous AddComplete removing a pending entry during the call cannot disturb the loop. CancelPending releases one key from pending, so the next CheckAndUpdate of its type evaluates and reports it again. That is the natural thing for a failure callback to call. Both are new names that the platform layer would have to call, which is why the header comment names them.

I considered storing pending as a flag per CSV row or replacing the lists with a HashSet. The rest of the file uses List<int> with hand-written linear loops, as in IsAlreadyComplete. The counts are small, so I mirror that style with IsPending and RemovePending rather than introduce a different container for one of the two lists.

Edge cases I check. An achievement that stops being met while pending, say coin dropping below param, stays pending, and RetryPending still re-sends it. That matches the present model, where reporting is one-way. A key that is pending and then confirmed via AddComplete is complete and never retried. A key confirmed without ever being pending, for example from a platform sync, just goes into the complete list, and RemovePending is a harmless no-op. Unlisted types still fall through IsComplete to false and are never marked pending.

A test should pin down several things. Two CheckAndUpdate calls for a met, unconfirmed achievement produce one platform report. After CancelPending the next check reports again. RetryPending re-sends only pending, incomplete keys. Two AddComplete calls for the same key produce a single entry and AchiCount 1 after Save. Loading a save that holds the same key twice yields one entry. A synchronous AddComplete inside PlatformAchievement leaves nothing pending.

@@ -1,9 +1,9 @@
 /*
  * Tracks the keys of completed achievements and persists them as a count plus one key per index.
- * CheckAndUpdate scans CSV rows of a given type, skips keys already in the list, tests the rest
- * against UserData stats, and reports each met one through PlatformAchievement. Only AddComplete
- * adds to the list, so a met achievement is reported again on every check until AddComplete
- * records it.
+ * CheckAndUpdate scans CSV rows of a given type, skips keys already in the list or already reported,
+ * tests the rest against UserData stats, and reports each met one through PlatformAchievement once.
+ * A reported key stays pending until AddComplete records it. Pending keys live in memory only: they
+ * can be resent with RetryPending or released with CancelPending, and a new session reports them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,13 @@
             SimpleInfo
     ***********************************/
     List<int> m_achievementComplete = new List<int>();
+    // Keys reported through PlatformAchievement but not yet confirmed by AddComplete. Not saved.
+    List<int> m_achievementPending = new List<int>();
 
     public void Reset()
     {
         m_achievementComplete.Clear();
+        m_achievementPending.Clear();
     }
 
     public void Save()
@@ -33,14 +36,16 @@
     public void Load()
     {
         m_achievementComplete.Clear();
+        m_achievementPending.Clear();
 
         int count = SecurityPlayerPrefs.GetInt("AchiCount", 0);
         for (int i = 0; i < count; ++i)
         {
-            // A missing entry reads as -1 and is skipped, so the loaded list can be shorter than
-            // the stored count.
+            // A missing entry reads as -1 and is skipped, and a repeated key is kept only once, so
+            // the loaded list can be shorter than the stored count.
             int idx = SecurityPlayerPrefs.GetInt(string.Format("Achi{0:00}", i), -1);
             if (idx == -1) continue;
+            if (IsAlreadyComplete(idx)) continue;
 
             m_achievementComplete.Add(idx);
         }
@@ -56,6 +61,29 @@
             }
         }
         return false;
+    }
+
+    bool IsPending(int idx)
+    {
+        for (int i = 0; i < m_achievementPending.Count; ++i)
+        {
+            if (idx == m_achievementPending[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RemovePending(int idx)
+    {
+        for (int i = m_achievementPending.Count - 1; i >= 0; --i)
+        {
+            if (idx == m_achievementPending[i])
+            {
+                m_achievementPending.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -102,10 +130,13 @@
             if (achiInfo[i].achiType == (int)type)
             {
                 if (IsAlreadyComplete(achiInfo[i].key)) continue;
+                if (IsPending(achiInfo[i].key)) continue;
 
                 if (IsComplete(achiInfo[i]))
                 {
                     Debug.LogWarning(string.Format("[UserAchievement] Achievement Complete!! {0}:{1}", achiInfo[i].key, type));
+                    // Mark pending first so a synchronous AddComplete inside the report clears it.
+                    m_achievementPending.Add(achiInfo[i].key);
                     UserData.Inst.PlatformAchievement(achiInfo[i]);
                 }
             }
@@ -113,10 +144,45 @@
     }
 
     /// <summary>
-    /// Adds the key without checking for duplicates, so calling it twice stores the key twice.
+    /// Records the key as complete and clears it from pending. A key already recorded is not
+    /// stored again.
     /// </summary>
     public void AddComplete(CSVAchievementInfo csv)
     {
+        RemovePending(csv.key);
+        if (IsAlreadyComplete(csv.key)) return;
+
         m_achievementComplete.Add(csv.key);
     }
+
+    /// <summary>
+    /// Releases a reported key that was not confirmed, so the next CheckAndUpdate of its type
+    /// tests and reports it again.
+    /// </summary>
+    public void CancelPending(CSVAchievementInfo csv)
+    {
+        RemovePending(csv.key);
+    }
+
+    /// <summary>
+    /// Reports every pending key that is still not complete again through PlatformAchievement.
+    /// </summary>
+    public void RetryPending()
+    {
+        var achiInfo = CSVManager.Inst.achiInfo;
+        for (int i = 0; i < achiInfo.Count; ++i)
+        {
+            int key = achiInfo[i].key;
+            if (!IsPending(key)) continue;
+
+            if (IsAlreadyComplete(key))
+            {
+                RemovePending(key);
+                continue;
+            }
+
+            Debug.LogWarning(string.Format("[UserAchievement] Achievement Retry!! {0}", key));
+            UserData.Inst.PlatformAchievement(achiInfo[i]);
+        }
+    }
 }
